AnalyzeInitialValueFormat reports too large a maximum length when a format holds an unclosed % after ordinary text: the text in front of that % is counted twice, so a legitimate initial value can look longer than it is. Each character should count once. The date and time tokens are also awkward to maintain, because each spelling has its own near-identical handling; every token and its length should be readable in one place. For all other formats the counts, flags, maximum length and return value must stay exactly as they are today.

AnalyzeInitialValueFormat walks the format from one % to the next. Ordinary text before a % goes into nMaxLength through enc.LenB and sets bOther. The piece between two % signs becomes sExpression, and a switch decides what that token means. Two things in this loop bother me: one wrong sum, and one very long stretch of code that says little.

The wrong sum comes from how nInitialPos moves. When text stands in front of a %, its LenB is added, but nInitialPos keeps pointing at the start of that text. The code then looks for the closing %. If there is none, the scan ends and the text from nInitialPos to the end is counted as literal. That range still includes the text that has just been added, so it goes into nMaxLength a second time.

Take AB%C, with an encoding that gives one byte for each of these characters. Today AB adds 2, then no closing % is found and the whole of AB%C adds 4, so nMaxLength comes out as 6 for a four-byte text. With the new lines AB adds 2, nInitialPos moves to the %, and %C adds 2, which gives 4. In both cases bOther is true and nCount stays 0, so the length is the only value that differs.

The error grows with the text in front of the stray sign, and it depends on position. In %YY%%C the unclosed % follows the token directly, so no text stands before it and today's result is already right: 2 for the token and 2 for %C. Only formats with literal text immediately before the unclosed % are affected, which makes the fault easy to miss. A consumer of nMaxLength probably compares it with the field length, in which case an inflated value could refuse a format that fits; that use still has to be checked.

The smallest honest repair is to move nInitialPos up to the % as soon as the text before it has been counted. From then on nInitialPos always means the first character not yet counted, and the branch for an unclosed % needs no change of its own because it already starts there. I could instead have that branch count from nFirstFirstUnderscore, but then nInitialPos would still be stale between the two searches, and the next person to touch the loop could fall into the same trap.

Moving it early is safe for complete pairs. The search for the closing sign starts from nFirstFirstUnderscore + 1 and the token is cut out using the two % positions, so neither reads nInitialPos. After the token it is set to the position past the closing % in any case.

The second matter is the switch. It has sixteen case groups for dates and times, and each does the same three things: add one to nCount, set a flag, add a fixed number. Several groups are identical to their neighbours, such as %MM% beside %0M% and %_M%, or %HH% beside the other hour spellings. To learn which tokens exist and how long each can become, a maintainer has to read more than eighty lines and pick out the one number that differs.

I want that knowledge as data: a private read-only dictionary from the whole token, both % signs included, to its maximum length. I considered deriving the length from the token text instead, since %YYYY% gives 4 and %MMM% gives 3, which is the token length less the two signs. But %ww% adds 3 although it has two characters inside, and %02H% and %_2H% add 2 although they have three. A rule with those exceptions would be harder to trust than a plain table.

The flag does not need a second column. In every date and time token the character just before the closing % tells the field: Y, M, D, H and F for year, month, day, hour and minute, and W or w for week. I read that character only after the lookup has succeeded, so an arbitrary pair that happens to end in one of these letters sets nothing. The convention has to be written down beside the table, because someone adding a token must respect it. A small class holding a field and a length would make it explicit, but it would add more structure than twenty-two entries justify.

Case matters here, because %WW% and %ww% are different tokens with lengths 2 and 3. A dictionary with string keys and the default comparer compares ordinally, as the switch on a string does, so upper and lower case stay apart and no comparer has to be passed. The table is filled once and only read afterwards, so sharing it between calls is harmless. The opening remark that the methods share no state has to mention it, though.

The counter token and unknown pairs stay in the switch. %SS% depends on bAllowSaveCounter and may use nInputLength, so it has no fixed length and does not belong in the table. Anything not recognized, %% included, still reaches the default case. A date or time token finishes its pass early, so I set nInitialPos to the place after the closing % as soon as sExpression has been taken, rather than at the foot of the loop. Otherwise that step would be needed in two places.

AB%YYYY%%MM% is a good check that nothing else moves. Today AB adds 2, %YYYY% adds 4 and %MM% adds 2, so nMaxLength is 8 and nCount is 2, with bOther, bYear and bMonth set. With the table the entries are 4 and 2, the letters before the closing signs are Y and M, and the totals and flags are the same. Flags are only ever turned on: each keeps its earlier value through an or, so the month token cannot clear bYear.

Tests should pin both halves. For the length, AB%C should give 4, %C alone 2, and a format with a complete token followed by text and an unclosed %, such as %YY%AB%C, should give 6 where it gives 8 today. For the tokens, each of the twenty-two spellings should be run alone and its nCount, its single flag and its length compared with today's values, with %Y%, %ww%, %02H% and %_2H% given particular care because their lengths are the easiest to get wrong.

A few cases should guard the boundary between table and switch. %yyyy% is not a known spelling and must still be treated as unknown, which also proves that the lookup respects case. %XY% ends in Y but must leave bYear false. %SS% should be run with bAllowSaveCounter both true and false, since it now arrives at the switch only after the lookup has missed. The signature and all the out values stay as they are, so callers need no change; the one difference they can notice is the smaller, correct nMaxLength.

@@ -1,13 +1,15 @@
 /*
  * Static helpers for input item settings: they classify variables and display positions, parse an
  * initial-value format string, map rotation values, and turn InputFontSettings into WPF styling
- * and measured text sizes. The methods share no state and read only their arguments.
+ * and measured text sizes. Apart from DateTimeTokenLengths, a table that is only ever read, the
+ * methods share no state and read only their arguments.
  * CreateTextBlockStyle is the one method that changes an object it is given.
  * AnalyzeInitialValueFormat does the most work: it walks the format from one %...% token to the
  * next, counts the recognized date, time and counter tokens, and sums the longest text the format
  * can expand to.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TELRIVIA.MLV5.Common.Design;
 using TELRIVIA.MLV5.Common.Input;
@@ -34,6 +36,23 @@
     /// </remarks>
     public class Library
     {
+        /// <summary>
+        /// 日時トークンと、それを変換した時の最大長
+        /// </summary>
+        /// <remarks>
+        /// 閉じの % の直前の文字が項目を示す（Y:年 M:月 D:日 W,w:週 H:時 F:分）
+        /// </remarks>
+        private static readonly Dictionary<String, int> DateTimeTokenLengths = new Dictionary<String, int>
+        {
+            { "%YYYY%", 4 }, { "%YY%", 2 }, { "%_Y%", 2 }, { "%Y%", 1 },
+            { "%MM%", 2 }, { "%0M%", 2 }, { "%_M%", 2 }, { "%MMM%", 3 },
+            { "%DD%", 2 }, { "%0D%", 2 }, { "%_D%", 2 },
+            { "%WW%", 2 }, { "%ww%", 3 },
+            { "%HH%", 2 }, { "%0H%", 2 }, { "%_H%", 2 },
+            { "%2H%", 2 }, { "%02H%", 2 }, { "%_2H%", 2 },
+            { "%FF%", 2 }, { "%0F%", 2 }, { "%_F%", 2 },
+        };
+
         /// <summary>
         /// 変数をダイレクト入力に設定設定するのに問題があるか
         /// </summary>
@@ -174,6 +193,8 @@
             // following %. For example, AB%YYYY%%MM% with a LenB of 2 for AB adds 2, then 4, then
             // 2, giving nMaxLength 8 and nCount 2, with bOther, bYear and bMonth true and a true
             // return.
+            // An unclosed % is literal text too: AB%C, with a LenB of 2 for AB and 2 for %C, gives
+            // nMaxLength 4.
             nInitialPos = 0; //初期位置
 
             //'%%'を探し、その文字数を数える
@@ -198,11 +219,13 @@
                 {
                     bOther = true;
                     nMaxLength = nMaxLength + enc.LenB(sFormat.Substring(nInitialPos, nFirstFirstUnderscore - nInitialPos));
+                    // That text is counted now, so what is left starts at the %.
+                    nInitialPos = nFirstFirstUnderscore;
                 }
                 // 検索開始位置２
                 nSecondFirstUnderscore = sFormat.IndexOf("%", nFirstFirstUnderscore + 1);
-                // A % with no closing partner ends the scan, and the text from nInitialPos to the
-                // end is counted as literal.
+                // A % with no closing partner ends the scan. nInitialPos is at that % by now, so
+                // only the text from the % to the end is counted as literal here.
                 if (nSecondFirstUnderscore == -1)
                 {
                     if ((sFormat.Length - nInitialPos) > 0)
@@ -212,100 +235,31 @@
                     }
                     break;
                 }
-                // The token includes both % signs, so each switch case matches a whole token such
-                // as %YYYY%.
+                // The token includes both % signs, so a table key and a switch case each match a
+                // whole token such as %YYYY%.
                 sExpression = sFormat.Substring(nFirstFirstUnderscore, nSecondFirstUnderscore - nFirstFirstUnderscore + 1);
-                // Each recognized token adds one to nCount, sets its flag and adds a fixed width:
-                // 4 for %YYYY%, 3 for %MMM% and %ww%, 1 for %Y%, and 2 for every other date and
-                // time token.
+                // The next search starts after the closing %, so that sign is never read again as
+                // an opening one.
+                nInitialPos = nSecondFirstUnderscore + 1;
+                // A date or time token adds one to nCount, adds its length from the table and sets
+                // the flag of the field that the character before the closing % stands for.
+                int nTokenLength;
+                if (DateTimeTokenLengths.TryGetValue(sExpression, out nTokenLength))
+                {
+                    Char cField = sExpression[sExpression.Length - 2];
+                    nCount = nCount + 1;
+                    nMaxLength = nMaxLength + nTokenLength;
+                    bYear = bYear || (cField == 'Y');
+                    bMonth = bMonth || (cField == 'M');
+                    bDay = bDay || (cField == 'D');
+                    bWeek = bWeek || (cField == 'W') || (cField == 'w');
+                    bHour = bHour || (cField == 'H');
+                    bMinute = bMinute || (cField == 'F');
+                    continue;
+                }
+                // Only the counter token and pairs that are not recognized get this far.
                 switch (sExpression)
                 {
-                    case "%YYYY%":
-                        nCount = nCount + 1;
-                        bYear = true;
-                        nMaxLength = nMaxLength + 4;
-                        break;
-                    case "%YY%":
-                    case "%_Y%":
-                        nCount = nCount + 1;
-                        bYear = true;
-                        nMaxLength = nMaxLength + 2;
-                        break;
-                    case "%Y%":
-                        nCount = nCount + 1;
-                        bYear = true;
-                        nMaxLength = nMaxLength + 1;
-                        break;
-                    case "%MM%":
-                        nCount = nCount + 1;
-                        bMonth = true;
-                        nMaxLength = nMaxLength + 2;
-                        break;
-                    case "%0M%":
-                    case "%_M%":
-                        nCount = nCount + 1;
-                        bMonth = true;
-                        nMaxLength = nMaxLength + 2;
-                        break;
-                    case "%MMM%":
-                        nCount = nCount + 1;
-                        bMonth = true;
-                        nMaxLength = nMaxLength + 3;
-                        break;
-                    case "%DD%":
-                        nCount = nCount + 1;
-                        bDay = true;
-                        nMaxLength = nMaxLength + 2;
-                        break;
-                    case "%0D%":
-                    case "%_D%":
-                        nCount = nCount + 1;
-                        bDay = true;
-                        nMaxLength = nMaxLength + 2;
-                        break;
-                    case "%WW%":
-                        nCount = nCount + 1;
-                        bWeek = true;
-                        nMaxLength = nMaxLength + 2;
-                        break;
-                    case "%ww%":
-                        nCount = nCount + 1;
-                        bWeek = true;
-                        nMaxLength = nMaxLength + 3;
-                        break;
-                    case "%HH%":
-                        nCount = nCount + 1;
-                        bHour = true;
-                        nMaxLength = nMaxLength + 2;
-                        break;
-                    case "%0H%":
-                    case "%_H%":
-                        nCount = nCount + 1;
-                        bHour = true;
-                        nMaxLength = nMaxLength + 2;
-                        break;
-                    case "%2H%":
-                        nCount = nCount + 1;
-                        bHour = true;
-                        nMaxLength = nMaxLength + 2;
-                        break;
-                    case "%02H%":
-                    case "%_2H%":
-                        nCount = nCount + 1;
-                        bHour = true;
-                        nMaxLength = nMaxLength + 2;
-                        break;
-                    case "%FF%":
-                        nCount = nCount + 1;
-                        bMinute = true;
-                        nMaxLength = nMaxLength + 2;
-                        break;
-                    case "%0F%":
-                    case "%_F%":
-                        nCount = nCount + 1;
-                        bMinute = true;
-                        nMaxLength = nMaxLength + 2;
-                        break;
                     case "%SS%":
                         // A counter token is accepted only when bAllowSaveCounter is true, and
                         // then adds nInputLength instead of a fixed width; otherwise it counts as
@@ -331,9 +285,6 @@
                         nMaxLength = nMaxLength + enc.LenB(sExpression);
                         break;
                 }
-                // The next search starts after the closing %, so that sign is never read again as
-                // an opening one.
-                nInitialPos = nSecondFirstUnderscore + 1;
             }
 
             // Only this flag decides the return value; the counts and flags above are filled in
